Both interfaces in this file are said to be dual, yet the only thing that says so is a `TypeLibType` attribute. The runtime never reads that attribute when it binds a COM interface. The interfaces work today only because a `ComImport` interface is treated as dual when nothing else is stated. A reader or a later maintainer could trust, change or drop those flags and get a wrong idea of how calls reach the server. The declarations should state the binding in the form the runtime actually uses, and the comments should say what that means for vtable layout.

Each of the two interfaces, `IShapeMgmt` and `ISlideMgmt`, carries `[ComImport]`, a `[Guid]` and `[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]`. The header comment builds on that third attribute. It says both are "ComImport interfaces marked dual, so the runtime can call them through the native vtable or late-bound through IDispatch." The marking it means is the `TypeLibType` flags.

That is the awkward part. `TypeLibTypeAttribute` only records the flags a type library had when an import tool read it. The interop marshaller does not consult it when it lays out the vtable or decides whether the interface derives from `IDispatch`. The attribute that governs this is `InterfaceTypeAttribute`. When it is missing, the runtime assumes `ComInterfaceType.InterfaceIsDual`.

So today the interfaces are dual by default, not because of anything written on them. The visible flags look authoritative but have no effect. Someone could remove `FDual` and see no change. Someone else could believe the interface is IUnknown-only because a tool wrote different flags, and be wrong. Both mistakes come from reading the wrong attribute.

The clearer form replaces the `TypeLibType` line on each interface with `[InterfaceType(ComInterfaceType.InterfaceIsDual)]`. That states the binding in the vocabulary the runtime reads. It needs no new import, because `InterfaceTypeAttribute` and `ComInterfaceType` live in `System.Runtime.InteropServices`, which the file already imports.

I considered keeping `TypeLibType` next to the new attribute for completeness. Two attributes that seem to say the same thing would invite the same confusion I am trying to remove. Nothing in these interfaces needs type library metadata: they are imported, not exported, so tlbexp never sees them.

I also considered changing the string getters' explicit `[return: MarshalAs(UnmanagedType.BStr)]`, which is redundant for COM interfaces. That touches many members for no change in meaning, and the comment on `get_LineText` explains the marshaling on purpose, so I leave it.

Behaviour does not change, which matters because `ShapeMgmtClass` implements `IShapeMgmt` and the slide coclass exposes the same members with the same signatures. Take an early-bound call to `StartAutomation` on `IShapeMgmt` as an example. Under the present lines the runtime applies its dual default: slots 0 to 2 are IUnknown, slots 3 to 6 are IDispatch, and `StartAutomation` sits at slot 7, with `SaveShapeAsPNG` at slot 8. Under the new lines the interface is declared dual explicitly, so the slots are the same. `ISlideMgmt` is laid out the same way, with its own `StartAutomation` at slot 7 and `SaveBackgroundToThePath` at slot 8.

By contrast, if someone later changed the new attribute to `InterfaceIsIUnknown`, `StartAutomation` would move to slot 3 and every call would land four slots early. That is exactly the kind of consequence the declaration should make visible. The old flags never could, because editing them did nothing.

The comments have to follow. The header currently credits "marked dual" to the flags, and it should now name `InterfaceType` as the attribute that sets the binding. It should also say why the type-library flags are not used. The summary on each interface already warns that declaration order sets vtable slots. With the dual declaration now explicit, I can add where those slots begin: after the three IUnknown and four IDispatch entries. That makes the "must not be reordered or inserted" rule concrete. `ISlideMgmt`'s summary only points back to `IShapeMgmt`'s rules, so I extend it to cover the dual declaration and slot origin too. The note on `StartAutomation` about DispIds being used only by late-bound IDispatch calls stays true and needs no change.

A test should pin this down without a live server. It can assert that `Marshal.GetStartComSlot(typeof(IShapeMgmt))` and `Marshal.GetStartComSlot(typeof(ISlideMgmt))` both return 7. It should also assert that the `InterfaceTypeAttribute` on each interface carries `ComInterfaceType.InterfaceIsDual`. The slot check passes before and after the change, which shows nothing moved. The attribute check passes only once the binding is stated explicitly.

@@ -1,8 +1,11 @@
 /*
  * Declares the managed side of two COM interfaces from an external automation server: one reads a
  * single shape's text, layout, fonts and image exports, and the other acts on a whole slide. Both
- * are ComImport interfaces marked dual, so the runtime can call them through the native vtable or
- * late-bound through IDispatch using the DispId numbers. None of the members has a body, and each
+ * are ComImport interfaces declared with InterfaceType(ComInterfaceType.InterfaceIsDual), which is
+ * the attribute the runtime reads when it binds them, so they can be called through the native
+ * vtable or late-bound through IDispatch using the DispId numbers. TypeLibType flags only describe
+ * a type library and do not steer the marshaller, so they are not used to state the binding here.
+ * None of the members has a body, and each
  * call goes to the COM object behind the interface. The interop layer checks each member's
  * HRESULT, so a failure code is thrown as a COMException and does not reach the caller as a return
  * value.
@@ -16,11 +19,13 @@
     /// The Guid must equal the IID the server registers, because casting a COM object to this
     /// interface runs QueryInterface for it and throws InvalidCastException on a mismatch. For
     /// early-bound calls the declaration order sets each member's vtable slot, so members must not
-    /// be reordered or inserted.
+    /// be reordered or inserted. Because the interface is declared dual, the first member declared
+    /// here takes slot 7, after the three IUnknown and four IDispatch slots; declaring it
+    /// IUnknown-only would shift every member four slots down.
     /// </summary>
     [ComImport]
     [Guid("A65E4FE4-4307-4F1D-B4D2-2D789846E3E7")]
-    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IShapeMgmt
     {
         /// <summary>
@@ -239,11 +244,12 @@
     }
 
     /// <summary>
-    /// The IID and vtable-order rules of IShapeMgmt apply here too.
+    /// The IID and vtable-order rules of IShapeMgmt apply here too. This interface is also declared
+    /// dual, so its first member likewise takes slot 7, after the IUnknown and IDispatch slots.
     /// </summary>
     [ComImport]
     [Guid("1D13207E-5DEC-4A56-B95E-33D6B2F5FFC1")]
-    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ISlideMgmt
     {
         [DispId(2)]
